The example form always fills its long list with a fixed 5000 rows, set once when the form is shown. The list beside the GlanceBar exists to show how the bar and its on-demand filling behave, but nobody can see how they cope with a nearly empty list, a short one or a very long one without changing the code and rebuilding. The example should let the person running it pick how many rows the list holds and refill it while the form is open. Each refill should be reported in the messages pane, so it is clear what the list now holds.

Today the row count is the constant `_rowCount`, 5000, and it is used in exactly one place. The constructor hooks `this.Shown` to an anonymous delegate that sets `_manager.ItemCount = _rowCount`, and the comment above it explains why: the manager reads the list's top row, so the rows are only made once the list is on screen. After that nothing touches `ItemCount` again. The list is fixed at 5000 rows, and `FetchRows` only ever gets ranges inside 0 to 4999.

That is a real gap for an example. The point of the right-hand panel is to show a `GlanceBar` next to a `SmartListView` that `GlanceBarManager` fills on demand. How that looks depends heavily on the list's length. With 5000 rows the bar always has plenty to summarise. With ten rows, or none, or a million, it behaves quite differently. Right now the only way to try those cases is to edit the constant and rebuild.

I want a small control strip at the top of the list panel. It holds a `NumericUpDown` for the count and a button that applies it. The box starts at the old default, so a plain launch behaves as before: 5000 rows set on `Shown`. The `Shown` delegate now reads the box's value instead of the constant, so there is still one source for the count. The constant is renamed to `_defaultRowCount` to make its role clear. It is private, so nothing outside the class depends on the name. A second constant, `_maxRowCount`, caps the box at one million. A cap is needed anyway, because `NumericUpDown` defaults to a maximum of 100. It also keeps someone from asking `FetchRows` for billions of rows. `MakeItems` already widens each row to `long` before squaring it, so 999999 squared does not overflow. The cap therefore needs no change there.

There are other ways to do this. One is a text box parsed with `int.Parse`, which would need its own error handling for bad input. `NumericUpDown` already restricts input to numbers within its limits. Its `Value` getter also validates text the user has typed but not yet committed, so reading `Value` from a click or key handler gets what the user sees. Another option is a menu with a few preset sizes. That would not let anyone try the awkward counts near the edges, such as 1 or a count just past one screenful, which are the interesting ones.

For layout, the strip is a `Panel` docked `Top` inside `listPanel`, holding the box and the button at fixed positions. WinForms docks controls from the back of the collection to the front. The strip is therefore added after `_rows` and `_glanceBar` in the `AddRange` call, so it takes the top edge first. The `GlanceBar` then takes the right side of what remains, and `_rows` fills the rest. The existing order of `_rows` and `_glanceBar` is unchanged, so their arrangement is unchanged.

Applying the count is one private handler, `ApplyRowCount`. It reads the box as an `int`, assigns it to `_manager.ItemCount`, and writes an info `ProgressMessage` to `_messages` in the same way `ReportSelection` already writes one. The button's `Click` calls it. A `KeyDown` handler on the box also calls it when Enter is pressed, and marks the key as handled and suppressed so the box does not beep. I handle Enter in the box rather than setting the form's `AcceptButton`. That way, pressing Enter while focus is in the file explorer keeps whatever meaning the explorer gives it.

Edge cases. The button can only be clicked once the form is visible, so `ApplyRowCount` never runs before the list is on screen. That keeps the constraint in the existing comment. A count of zero is allowed, since an empty list is one of the cases worth seeing. `GlanceBarManager` probably handles an `ItemCount` of 0, because it is simply a count, but that still has to be checked by running the example with 0. The same goes for setting `ItemCount` a second time on a list that is already filled. The manager probably clears and rebuilds the list and the bar when the count changes, but a quick run from 5000 down to 10 and back up should confirm that no stale rows remain.

Two examples. On launch, under the present code, the list gets 5000 rows and nothing is written to the messages pane. With the new code, launch still gives 5000 rows, because the box starts at `_defaultRowCount`, and again nothing is written, because `Shown` sets the count directly rather than going through `ApplyRowCount`. If the user then types 20 and presses Enter, the manager's count becomes 20. `FetchRows` can then only be asked for ranges within 0 to 19, and the messages pane shows "Showing 20 rows.". Typing 2000000 is clamped by the box to 1000000. The last row then reads "Row 999999" with a square of 999998000001.

The class summary currently says the list is "filled on demand beside its GlanceBar". I am extending it to say the length can be changed while the form runs. I am also rewording the comment above the `Shown` hook so it says where the count now comes from. Nothing else in the form changes: the explorer, its two event hookups, `ReportSelection`, `FetchRows` and `MakeItems` keep their behaviour.

This is a sample program, so there is no test project to extend. A manual check should cover four things: the default launch still shows 5000 rows; Enter and the button both refill the list and each writes exactly one message; 0 and the maximum both work; and the `GlanceBar` follows the new length each time.

@@ -7,17 +7,21 @@
 {
 	/// <summary>
 	/// A short example hosting the library's controls as a caller would: a FileExplorer that reports
-	/// its selection into a MessagesTextBox, and a long list filled on demand beside its GlanceBar.
+	/// its selection into a MessagesTextBox, and a long list filled on demand beside its GlanceBar,
+	/// whose length can be changed while the form runs.
 	/// </summary>
 	public class ExampleForm : Form
 	{
-		private const int _rowCount = 5000;
+		private const int _defaultRowCount = 5000;
+		private const int _maxRowCount = 1000000;
 
 		private FileExplorer _explorer = new FileExplorer();
 		private MessagesTextBox _messages = new MessagesTextBox();
 		private SmartListView _rows = new SmartListView();
 		private GlanceBar _glanceBar = new GlanceBar();
 		private GlanceBarManager _manager;
+		private NumericUpDown _rowCountBox = new NumericUpDown();
+		private Button _applyRowCount = new Button();
 
 		public ExampleForm()
 		{
@@ -37,14 +41,29 @@
 			Panel listPanel = new Panel();
 			listPanel.Dock = DockStyle.Right;
 			listPanel.Width = 280;
-			listPanel.Controls.AddRange(new Control[] {_rows, _glanceBar});
+			_rowCountBox.Minimum = 0;
+			_rowCountBox.Maximum = _maxRowCount;
+			_rowCountBox.Value = _defaultRowCount;
+			_rowCountBox.ThousandsSeparator = true;
+			_rowCountBox.Location = new Point(4, 4);
+			_rowCountBox.Width = 120;
+			_rowCountBox.KeyDown += new KeyEventHandler(RowCountKeyDown);
+			_applyRowCount.Text = "Show rows";
+			_applyRowCount.Location = new Point(130, 3);
+			_applyRowCount.Click += new EventHandler(ApplyRowCount);
+			Panel rowCountPanel = new Panel();
+			rowCountPanel.Dock = DockStyle.Top;
+			rowCountPanel.Height = 30;
+			rowCountPanel.Controls.AddRange(new Control[] {_rowCountBox, _applyRowCount});
+			listPanel.Controls.AddRange(new Control[] {_rows, _glanceBar, rowCountPanel});
 
 			this.Controls.AddRange(new Control[] {_explorer, listPanel, _messages});
 
 			_manager = new GlanceBarManager(_rows, _glanceBar, new GlanceBarManagerItemsNeeded(FetchRows),
 				new GlanceBarManagerCreateListViewItems(MakeItems));
-			// The manager reads the list's top row, so the rows are made once the list is on screen.
-			this.Shown += delegate { _manager.ItemCount = _rowCount; };
+			// The manager reads the list's top row, so the rows are made once the list is on screen,
+			// using the count in the box above the list.
+			this.Shown += delegate { _manager.ItemCount = (int)_rowCountBox.Value; };
 		}
 
 		/// <summary>
@@ -74,6 +93,26 @@
 			return items;
 		}
 
+		/// <summary>
+		/// Refills the list with the number of rows in the box, so the GlanceBar can be tried on lists of any length.
+		/// </summary>
+		private void ApplyRowCount(object sender, EventArgs e)
+		{
+			int count = (int)_rowCountBox.Value;
+			_manager.ItemCount = count;
+			_messages.Write(new ProgressMessage(ProgressMessage.MessageLevel.info, "Showing " + count + " rows."));
+		}
+
+		private void RowCountKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				ApplyRowCount(sender, e);
+			}
+		}
+
 		private void ReportSelection(object sender, EventArgs e)
 		{
 			if (_explorer.SelectedItemsCount == 0)
